The "delete individual data" window asks "Удалить индивидуальные сведения за {quarter} / {year}?" without saying how many records match or which type of data was picked. A user can confirm a deletion that removes nothing and only learn afterwards, from "Удалено записей: 0", that the choice was wrong. Or they can confirm a large deletion without knowing its size. Before asking, the window should find how many records match. If none match, it should say so and ask nothing. Otherwise the confirmation should name the chosen type of data and the number of records that will be removed.

Today the click handler does three things in a row. It checks that Quarter.SelectedIndex points into periodsOfYear. It turns the TypeInfo index into a nullable id, where index 0 means all types and index i means typeInfos[i - 1]. Then it asks one fixed question built only from p.Kvartal and p.Year. Only after the user answers Yes does it call the static Delete, and only then does the program learn whether anything matched. The confirmation carries no facts about the data. It does not name the selected type, and it does not say whether the insurer has any records for that period.

This matters because the filter has three parts: insurer, year with quarter, and optionally a type of data. Any of them can easily miss. Suppose an insurer has three section 6.1 records for 2014, quarter 3, all of the first type, and the user picks the third entry in the type list. Under the present code the window asks "Удалить индивидуальные сведения за 3 / 2014?". The user answers Yes, Delete finds no ids, returns 0 without calling SaveChanges, and the user reads "Удалено записей: 0". The opposite case is worse. With "Все типы сведений" left selected, the same question is asked and all three records go at once, with their staj periods and sections 6.4, 6.6 and 6.7. The wording gives no hint that this is the wider choice.

What I want is a count before the question. Delete already builds the right filter inline. It matches InsurerID, Year and Quarter, and adds the type condition only when typeInfoID is not null. The count must use exactly the same filter, because a number shown to the user and then contradicted by the deletion would be worse than no number. So I take the Where expression out of Delete into a private static helper that takes the context and the four arguments and returns the IQueryable of section 6.1 records. Delete then selects its ids from the helper. A new public static Count opens its own pu6Entities and returns the helper's Count().

I make Count public and static next to Delete on purpose. Delete is already public and static, which suggests tests or other code call it without a window. A count with the same signature fits that pattern: a test can seed records, call Count, call Delete and compare the two. I also considered having the click handler open a context and repeat the query. That would duplicate the filter in a second place, and the two copies could drift apart the next time someone touches the type condition. One shared query removes that risk.

Another approach the code seems to suggest is a dry-run flag on Delete. But Delete's body is all removal: it collects stajIds, calls RemoveRange on six sets and ends in SaveChanges. Threading a flag through it would make every line conditional. Counting the 6.1 records also matches what Delete returns. Its comment says it counts only section 6.1 records, so three records with ten service periods give 3. The number in the confirmation therefore means the same as the number in the final "Удалено записей:" message.

In the handler, after typeInfoID is computed, I also work out a display name for the type. It is the Name of typeInfos[TypeInfo.SelectedIndex - 1] when the index is positive, and the text "все типы сведений" otherwise. This follows the same index rule as the id line above it, so index 2 gives typeInfos[1].Name and index 0 gives the all-types text. The name goes into both the empty-result message and the confirmation, so the user sees which filter is active.

Count goes to the database, so it can throw just as Delete can. The existing catch around Delete logs through Logging with the class name and "_startBtn_Click_" and then shows an "Ошибка" box. I wrap the count in the same shape, with its own message about searching rather than deleting, and return afterwards. The count stays outside the existing try because its failure has to stop the handler before any question is asked. Folding everything into one try would also put the await inside it, which changes nothing useful.

When the count is zero, the handler shows "Нет индивидуальных сведений за {Kvartal} / {Year} ({type})" under the same caption as the result message and returns. No confirmation is asked, and Delete is not called. In the first example above, the user now sees at once that the second type has no records for 3 / 2014 and can change the choice without a useless Yes.

When the count is positive, the confirmation becomes "Удалить индивидуальные сведения за 3 / 2014 (все типы сведений)? Будет удалено записей: 3". After Yes, Delete runs as before and normally reports 3. Answering No still returns without deleting anything, and that comment stays true.

There is a small window between the count and the deletion. Another part of the program, or another user of the same database, could add or remove records in the meantime. I accept that. Delete still collects its ids itself at the moment of deletion, and the final message still reports what it actually removed, so the result shown is always the true one. The count is guidance for the decision, not a promise. I do not want to hold a context or a transaction open across a modal dialog.

Nothing changes for callers. The constructor stays as it is, so the dialog service that opens the window and the test that reaches it through the menu command behave the same. Delete keeps its signature, its return value and its order of removals. Only the source of its ids moves into the shared helper, and I reword the inline comment about the null typeInfoID there, since the helper now documents that condition. The early return for an empty id list and its comment stay.

Two descriptions become false and need mending. The header comment says the click handler "checks the choice, asks for confirmation and then calls the static Delete". It now also counts, stops when nothing matches and names the count and type in the question. The class summary should also say that the user is told the number before deleting.

A test should pin down several things. Count and Delete must agree on seeded data: records of two types for one period, with Count using a null type equal to the total, Count for one type equal to that type's share, and Delete returning the same numbers. Count must return 0 for a period with no records and for another insurer's records. After a Count call the data must be unchanged, which shows the count does not delete. On the window, the empty case should show the "Нет индивидуальных сведений" message without reaching the Yes/No question.

@@ -2,9 +2,10 @@
  * Lets the user pick a year, a reporting period and a type of data, then deletes the current
  * insurer's matching section 6.1 records together with the rows linked to them. The constructor
  * fills the three combo boxes from Options.RaschetPeriodInternal and the TypeInfo table. Changing
- * the year refills the period list through Quarter_upd. The click handler checks the choice, asks
- * for confirmation and then calls the static Delete, which gathers ids first and removes
- * everything in one context.
+ * the year refills the period list through Quarter_upd. The click handler checks the choice,
+ * counts the matching records through the static Count, stops with a message when none match,
+ * asks for confirmation naming the count and the type of data, and then calls the static Delete,
+ * which gathers ids first and removes everything in one context. Count and Delete share one query.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,7 +22,8 @@
     /// <summary>
     /// «Удаление индивидуальных сведений»: deletes the section 6 records of the current insurer
     /// for the chosen year and period (all of them or those of one type of data), with their
-    /// sections 6.4, 6.6, 6.7 and their service periods. Opened by DialogService from the main menu.
+    /// sections 6.4, 6.6, 6.7 and their service periods. Before deleting, the user is told how many
+    /// records match; when none match, nothing is asked. Opened by DialogService from the main menu.
     /// </summary>
     public partial class DeleteIndSved : Window
     {
@@ -72,13 +74,32 @@
             Quarter.SelectedIndex = periodsOfYear.Count > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// The section 6.1 records of the insurer for the year and quarter. A null typeInfoID adds
+        /// no type filter, so every type is matched. Shared by Count and Delete, so the number
+        /// shown before deleting is taken with the same filter as the deletion.
+        /// </summary>
+        private static IQueryable<FormsRSW2014_1_Razd_6_1> Find(pu6Entities db, long insID, short year, byte quarter, long? typeInfoID)
+        {
+            return db.FormsRSW2014_1_Razd_6_1.Where(x => x.InsurerID == insID && x.Year == year && x.Quarter == quarter && (typeInfoID == null || x.TypeInfoID == typeInfoID));
+        }
+
+        /// <summary>
+        /// Returns how many section 6.1 records Delete would remove for the same arguments,
+        /// without changing anything.
+        /// </summary>
+        public static int Count(long insID, short year, byte quarter, long? typeInfoID)
+        {
+            using var db = new pu6Entities();
+            return Find(db, insID, year, quarter, typeInfoID).Count();
+        }
+
         /// <summary>Deletes the records and everything under them; returns how many records went.</summary>
         public static int Delete(long insID, short year, byte quarter, long? typeInfoID)
         {
             using var db = new pu6Entities();
-            // A null typeInfoID adds no type filter, so every type for that insurer, year and
-            // quarter is matched.
-            var ids = db.FormsRSW2014_1_Razd_6_1.Where(x => x.InsurerID == insID && x.Year == year && x.Quarter == quarter && (typeInfoID == null || x.TypeInfoID == typeInfoID)).Select(x => x.ID).ToList();
+            // The records are picked by the same filter that Count uses.
+            var ids = Find(db, insID, year, quarter, typeInfoID).Select(x => x.ID).ToList();
             // Nothing matched, so the method returns without calling SaveChanges.
             if (ids.Count == 0) return 0;
             // StajLgot rows are found through these StajOsn ids, so the ids are materialised
@@ -110,8 +131,28 @@
             // For example, index 2 maps to typeInfos[1], while index 0 gives null, meaning all
             // types.
             long? typeInfoID = TypeInfo.SelectedIndex > 0 ? typeInfos[TypeInfo.SelectedIndex - 1].ID : (long?)null;
-            // Answering No returns without deleting anything.
-            if (!await dialog.ShowDialog_MessageBoxAsync(this, "Внимание! Удаление записей.", $"Удалить индивидуальные сведения за {p.Kvartal} / {p.Year}?", "YesNo")) return;
+            // Same index rule as typeInfoID: index 0 is the "all types" entry.
+            string typeName = TypeInfo.SelectedIndex > 0 ? typeInfos[TypeInfo.SelectedIndex - 1].Name : "все типы сведений";
+            int found;
+            try
+            {
+                found = Count(Options.InsID, p.Year, p.Kvartal, typeInfoID);
+            }
+            catch (Exception ex)
+            {
+                new Logging().LogError(GetType().Name + "_startBtn_Click_" + ex.Message);
+                dialog.ShowDialog_MessageBox(this, "Ошибка", "Ошибка поиска индивидуальных сведений: " + ex.Message, "Ok");
+                return;
+            }
+            // With nothing to delete, the user is told so and no confirmation is asked.
+            if (found == 0)
+            {
+                dialog.ShowDialog_MessageBox(this, "Удаление индивидуальных сведений", $"Нет индивидуальных сведений за {p.Kvartal} / {p.Year} ({typeName})", "Ok");
+                return;
+            }
+            // Answering No returns without deleting anything. The count is only guidance: Delete
+            // gathers its own ids and the result message reports what it really removed.
+            if (!await dialog.ShowDialog_MessageBoxAsync(this, "Внимание! Удаление записей.", $"Удалить индивидуальные сведения за {p.Kvartal} / {p.Year} ({typeName})? Будет удалено записей: {found}", "YesNo")) return;
             try
             {
                 int n = Delete(Options.InsID, p.Year, p.Kvartal, typeInfoID);
